Each column-name group in this file lists its columns only as separate static fields, so there is no way to ask for a table's full set of columns. Code that builds inserts, selects or checks a schema has to write out its own arrays of names by hand, and such arrays can easily drift from the groups or miss a column. Every column-name group (mail, attachment, folder, file, calendar, task and contact) should offer its complete set of column names in declaration order. That set must reflect the current field values, and it must not be something a caller can corrupt for other callers. No existing name or text should change.

Each table here is described by a class of public static string fields. MailFields, AttachmentFields, FolderFields, FileFields, CalendarFields, TaskFields and ContactFields each hold one field per column, and the string is the column name used in the database. The file header says plainly that nothing here has methods and every member is a field with an initialiser. That is the whole model: a name is reachable only if you already know which field holds it.

The gap is that nothing in these classes answers "what are all the columns of this table". Elsewhere in the program, code builds arrays such as a string[] strField made from CalendarFields.StrCalId, CalendarFields.StrAttende and CalendarFields.StrBody, plus long runs of ContactFields entries. Those are hand-picked subsets, which may be fine where a subset is intended. But any place that wants the whole table, for example to create it, copy a row or check a result set, must copy every field name by hand. ContactFields has forty-four columns and CalendarFields has twenty-nine, so a forgotten entry is easy to make and hard to notice.

What I want is one member per column-name group that returns every column name of that group, in the order the fields are declared. The seven groups that describe tables all get it. TableName, Message, AttachFileParameter and CalFields do not, because they are not column groups. TableName holds table names, Message holds a single value, and the other two are per-instance holders whose members are not column names at all.

The form of that member matters, and the comments in this file settle it. The TableName comment stresses that the fields are static but not readonly, so an assignment anywhere replaces the name for every later reader. A static readonly array initialised from the fields would copy the values once, at type initialisation, and would then go stale if a field were reassigned. It would also be a single shared mutable array: one caller writing into an element would change the list for everyone. So I use a static get-only property named Columns that builds a new string[] from the current field values each time it is read. Every read then agrees with the fields at that moment, and each caller gets its own array to do with as it likes.

I also considered reflection over the public static string fields of each class. That needs no hand-written list, but the order of the returned fields is not something to rely on. In declaration order the offset columns follow the date columns and FileId comes last in MailFields, and a generated table or insert wants a stable order. Reflection would also sweep in any future static string that is not a column. An explicit list in each class is short and sits right under the fields it mirrors, so a maintainer who adds a field sees the list to extend.

A third option is a single lookup keyed by table name on TableName. It would be useful, but it needs the per-group lists anyway, and it adds a mapping between TableName strings and groups that callers do not need yet. Putting the list on each group keeps the change within the concern each class already owns. A lookup can be built on top later.

The lists must keep every string exactly as the fields hold it, because the fields are the source. ContactFields.StrCategory stays "Catergory", CalendarFields, TaskFields and ContactFields keep "FolderId", and MailFields, AttachmentFields and FolderFields keep "FolderID". The property refers to the fields rather than repeating literals, so it cannot introduce a spelling of its own. The odd pairings the comments point out also stay as they are: FileFields.StrPath still reads "Location" and FolderFields.StrPath still reads "FolderPath". The Columns list simply carries whatever text each field has.

Within each group I checked that no two fields share the same text, so no list holds a duplicate. In MailFields the thirteen values run from "EmailID" through "FileId". AttachmentFields has nine, FolderFields four, FileFields seven, CalendarFields twenty-nine, TaskFields nineteen and ContactFields forty-four. Across groups the same text recurs, such as "FileId" everywhere and "Subject" in both mail and task, but that is by design and does not affect any one list.

As an example, reading MailFields.Columns today is a compile error, because no such member exists; a caller has to write out StrMailId, StrSubject and the rest itself. With the new lines, MailFields.Columns returns a thirteen-element array. Element 0 is "EmailID", element 5 is "CC", element 6 is "FolderID" and element 12 is "FileId". If some earlier code has assigned MailFields.StrCC = "Cc", the next read of Columns gives "Cc" at index 5, which a type-initialised array would not.

A second example is FolderFields.Columns, which gives "FolderID", "FolderName", "FolderPath", "FileId" in that order. If a caller sets element 0 of that array to something else and then reads FolderFields.Columns again, it still gets "FolderID" first. Each read builds a fresh array, so one caller's write does not leak into the next caller.

Existing callers are untouched. No field is renamed, retyped or given new text, and none changes from static to anything else. Code that builds its own strField arrays from CalendarFields.StrCalId, ContactFields.StrCellPhone, MailFields.StrCC, TaskFields.StrCategory and the rest compiles and gets the same strings as before. The new member is named Columns, which none of the groups uses today, so it shadows nothing within them.

The header comment has to change because it would now be false. It claims every member is a field with an initialiser, and after this each column group also has a property. I reword it to say that each column-name group also has a read-only Columns property, which returns that group's names in declaration order, and that apart from that every member is a field. A property is still not a method in the sense of the original sentence, so "no class here has methods" can stay. Each property gets its own short summary naming the table and saying that a new array comes from the current field values on each read.

The cost is a small allocation on every read, which is negligible next to the database work these names feed into. A caller that reads it in a loop can keep the array locally. I do not cache it, because a cache would bring back exactly the staleness problem that the non-readonly fields make possible.

A test should pin down the length of each group's Columns and the exact order against the individual fields, for instance MailFields.Columns[i] for every i against the field declared at that position. It should check that the texts within each group are distinct, that reassigning a field shows up in the next read, and that changing an element of a returned array does not affect a later read. It is also worth asserting that ContactFields.Columns contains "Catergory" and not "Category", so that nobody tidies the spelling in the list alone and breaks the match with the stored column.

@@ -3,8 +3,10 @@
  * grouped one class per table, plus two small instance holders for attachment and calendar text.
  * The same names recur across groups: FileId appears in the mail, attachment, folder, file,
  * calendar, task and contact groups, and a folder key in most of them, so rows of each kind can be
- * tied back to a scanned file and folder. No class here has methods; every member is a field with
- * an initialiser.
+ * tied back to a scanned file and folder. No class here has methods. Each column-name group also
+ * has a read-only Columns property that returns that group's names in declaration order, built
+ * from the current field values on every read; apart from that, every member is a field with an
+ * initialiser.
  */
 using ZipFileReader;
 
@@ -51,6 +53,17 @@
         public static string StrStartOff = "StartOffset";
         public static string StrEndOff = "EndOffset";
         public static string StrFileId = "FileId";
+        /// <summary>
+        /// Every mail column in declaration order, as a new array built from the current field values.
+        /// </summary>
+        public static string[] Columns
+        {
+            get
+            {
+                return new string[] { StrMailId, StrSubject, StrSenderName, StrSenderAddr, StrTo, StrCC,
+                    StrFolderID, StrIsAttach, StrRecDate, StrSentDate, StrStartOff, StrEndOff, StrFileId };
+            }
+        }
 
    
     };
@@ -74,6 +87,17 @@
         public static string StrEndOffset = "EndOffset";
         public static string StrFileId = "FileId";
         public static string StrFolderID = "FolderID";
+        /// <summary>
+        /// Every attachment column in declaration order, as a new array built from the current field values.
+        /// </summary>
+        public static string[] Columns
+        {
+            get
+            {
+                return new string[] { StrAttachID, StrFileName, StrLocation, StrFileSize, StrMailID,
+                    StrStartOffset, StrEndOffset, StrFileId, StrFolderID };
+            }
+        }
     };
 
     /// <summary>
@@ -87,6 +111,16 @@
         public static string StrFolderName = "FolderName";
         public static string StrPath = "FolderPath";
         public static string StrFileId = "FileId";
+        /// <summary>
+        /// Every folder column in declaration order, as a new array built from the current field values.
+        /// </summary>
+        public static string[] Columns
+        {
+            get
+            {
+                return new string[] { StrFolderID, StrFolderName, StrPath, StrFileId };
+            }
+        }
     };
 
     /// <summary>
@@ -107,6 +141,16 @@
         public static string StrStatus = "Status";
         public static string StrLastScan = "LastOn";
         public static string StrScanTime = "ScanTime";
+        /// <summary>
+        /// Every file column in declaration order, as a new array built from the current field values.
+        /// </summary>
+        public static string[] Columns
+        {
+            get
+            {
+                return new string[] { StrFileID, StrFileName, StrPath, StrSize, StrStatus, StrLastScan, StrScanTime };
+            }
+        }
     };
 
     /// <summary>
@@ -161,6 +205,20 @@
         public static string StrSensitivity = "Sensitivity";
         public static string StrDuration = "Duration";
         public static string StrInterval = "Interval";
+        /// <summary>
+        /// Every calendar column in declaration order, as a new array built from the current field values.
+        /// </summary>
+        public static string[] Columns
+        {
+            get
+            {
+                return new string[] { StrCalId, StrSummary, StrBody, StrLocation, StrAttende, StrTimeZone,
+                    StrCategory, StrRStartDate, StrREndDate, StrEStartTime, StrEEndTime, StrIsRec,
+                    StrRecPattern, StrDays, StrFolderId, StrFileId, StrMonth, StrDayOfMonth, StrWeek,
+                    StrNoEndDate, StrAlDayEvent, StrAtendeName, StrAtendeType, StrOccurrence,
+                    StrRemB4Start, StrBusyStatus, StrSensitivity, StrDuration, StrInterval };
+            }
+        }
     }
 
 
@@ -201,6 +259,18 @@
         public static string StrFileId = "FileId";
         public static string StrCategory = "Category";
 
+        /// <summary>
+        /// Every task column in declaration order, as a new array built from the current field values.
+        /// </summary>
+        public static string[] Columns
+        {
+            get
+            {
+                return new string[] { StrTaskId, StrName, StrNotePlain, StrStartDate, StrCompDate, StrDueDate,
+                    StrStatus, StrPriority, StrReminder, StrRecPattern, StrDays, StrMonth, StrDayOfMonth,
+                    StrWeek, StrRecStart, StrRecEnd, StrFolderId, StrFileId, StrCategory };
+            }
+        }
     }
 
     /// <summary>
@@ -258,6 +328,22 @@
         public static string StrFName = "FName";
         public static string StrMName = "MName";
         public static string StrLName = "LName";
+        /// <summary>
+        /// Every contact column in declaration order, as a new array built from the current field values.
+        /// </summary>
+        public static string[] Columns
+        {
+            get
+            {
+                return new string[] { StrContactId, StrName, StrTitle, StrEmail, StrAnny, StrBirth,
+                    StrNickName, StrPager, StrNotesP, StrSpouse, StrBTitle, StrBState, StrBCountry,
+                    StrBCity, StrBCompany, StrBFax, StrBHome, StrBPhone, StrBAddr, StrBZipCode,
+                    StrCellPhone, StrHCity, StrHState, StrHCountry, StrHAddr, StrHPhone, StrHZipCode,
+                    StrFileId, StrFolderId, StrHPhone1, StrHPhone2, StrHFax, StrBPhone2, StrBDept,
+                    StrChildren, StrIM, StrSuffix, StrCategory, StrAssistant, StrHWebPage,
+                    StrCustomPhone, StrFName, StrMName, StrLName };
+            }
+        }
     }
     /// <summary>
     /// An instance holder with three strings for a start, an end and a text, each empty rather than
